The mission reward panel lists gold, crystals, honor and hero shards for the selected battle, but it never says how many mission tries the player has left. Players only learn they are out when they press attack and get the buy-tries prompt instead of a battle. The panel should show the remaining tries next to the rewards, mark the zero case clearly, and stay current while it is open, for example right after more tries are bought. Panels that have no tries label set up in the scene must keep working as they do today.

Today the panel has four reward labels, MoneyLabel, BoozeLabel, HonorLabel and ShardLabel. SetData fills them from the dungeon battle data and then makes the panel visible. The number of tries only matters inside OnAttackButtonPress. There it fetches the MissionSharedData container from DataCenter and checks container.Data.MissionCount > 0. If tries remain it starts the battle; if not it opens CostPromptPopup.OpenBuyMissionTryWindow. So the one value that decides what the main button does is read at the moment of the press and never shown.

What I want is a tries label on the panel that reflects MissionCount and turns a warning colour when the count is zero. It also has to follow changes that happen while the panel is open. The obvious one is the buy-tries prompt. The panel opens that prompt itself, and once the purchase goes through the count goes up without anything calling SetData again. If I only refresh the label in SetData, it keeps saying 0 after a purchase until the player picks another battle, which is exactly the confusion I am trying to remove.

I see two ways to get that live behaviour. One is to have the purchase flow notify this panel, but that means touching the popup and shared data code, and this change should stay in this class. The other is to watch the value from here. I go with a small Update that reads the remaining tries and redraws only when the value differs from the last one drawn. Update only runs while the GameObject is active. SetData turns the panel off with NGUITools.SetActive for invalid IDs, and Clear goes through that path, so no polling happens while the panel is hidden. Reading the container once a frame while the panel is up is probably cheap, since OnAttackButtonPress already does the same lookup by string key on demand.

To avoid repeating the lookup key in three places, I move the container read into a private helper that returns MissionCount. OnAttackButtonPress uses it, and so does the refresh. The press logic keeps exactly the same condition, remaining tries greater than zero, and the same two branches. Only where the number comes from moves.

The label goes in as a new public UILabel field next to the existing ones, so it is wired in the inspector like the others. Existing prefabs and scenes will not have it assigned, so the refresh has to tolerate a null TriesLabel. In that case it still records the count and skips drawing, and the panel behaves as it does today. This and the matching check in Awake are the only null checks in the change, and they exist only because the field is new.

For the colour I store the label's colour as set in the scene during Awake, then switch between that colour and a serialized NoTriesColor, which defaults to red. That way designers keep control of the normal look and can tune the warning colour per prefab. Awake already sets currentDisplay. Capturing the colour there is safe because Awake runs before any SetData call from MissionSelectBattleItem can reach the panel through GetDisplay.

The last drawn count starts at -1, which MissionCount should never be, so the first refresh always draws. SetData calls the refresh right after it makes the panel visible, so a freshly selected battle shows the correct count in the same frame instead of waiting for the next Update. On the hide path SetData returns before that call, so a hidden panel is not touched, matching how the reward labels are left as they were.

Take a player with 3 tries who selects a battle. Today the rewards appear and nothing shows the 3. With the change, TriesLabel reads "3" in its scene colour. After the last try is spent, MissionCount is 0. Today the panel looks the same, and pressing attack unexpectedly opens the buy prompt. With the change the label reads "0" in NoTriesColor, so the prompt is expected. If the player then buys 5 tries while the panel stays open, Update sees 5 where it last drew 0, redraws "5" and restores the scene colour. The next press starts the battle as before, since the press reads the same MissionCount.

There are some edge cases. I format the count with "N0" like the gold and crystal labels. I assume MissionCount is an int, as the existing > 0 comparison suggests, but that still has to be checked. A negative or absent mission ID never reaches the refresh, because SetData returns first. The ID checks themselves are untouched: SetData still hides on negative or unknown IDs, and the press still ignores IDs at or below zero. If the panel is active in the scene before MissionSection clears it, Update could read the shared data in the first frame. The mission data is probably loaded by the time the mission section exists, but that is worth confirming in the scene setup.

Callers see no change in behaviour. GetDisplay, SetData, Clear and OnAttackButtonPress keep their signatures and results. The end-to-end mission test that checks the money label text and calls OnAttackButtonPress gets the same outcomes. The class header comment also has to mention the tries readout, because it describes what SetData shows.

A test should select a battle with a known MissionCount and check the tries label text and colour. It should then change MissionCount to zero and, after a frame, check the warning colour. It should also raise the count while the panel is open and check that the label and colour follow without another SetData. Finally, a panel with no TriesLabel assigned should still show rewards and start battles.

@@ -2,8 +2,9 @@
  * Shows the rewards of the selected mission battle and launches it. Awake stores the instance in a
  * static field that GetDisplay returns, so the most recently awakened panel is the reachable one.
  * SetData looks the battle up in dungeon data, fills the reward labels, shows the panel and
- * replays the particle effect at the given position. The attack button starts the battle if tries
- * remain, or else opens the buy-tries prompt.
+ * replays the particle effect at the given position. While visible, the panel also shows the
+ * remaining mission tries, tinted when none are left, and keeps that count current as it changes.
+ * The attack button starts the battle if tries remain, or else opens the buy-tries prompt.
  */
 using UnityEngine;
 using JALVEDOR.ZenriTia.Data;
@@ -22,14 +23,34 @@
 		public UILabel BoozeLabel;
 		public UILabel HonorLabel;
 		public UILabel ShardLabel;
+		public UILabel TriesLabel;
+		[SerializeField]
+		private Color NoTriesColor = Color.red;
 		[SerializeField]
 		private ParticleSystem UIFX;
 		private int selectedMissionID = 0;
+		// -1 is never a real count, so the first refresh always draws the label.
+		private int shownMissionCount = -1;
+		private Color defaultTriesColor = Color.white;
 		private static MissionRewardDisplay currentDisplay = null;
 
 		void Awake()
 		{
 			currentDisplay = this;
+			if (TriesLabel != null)
+			{
+				defaultTriesColor = TriesLabel.color;
+			}
+		}
+
+		void Update()
+		{
+			// Tries can change while the panel is open, for example after buying more from the
+			// prompt, so the label follows the shared data instead of only refreshing in SetData.
+			if (this.GetRemainingTries() != this.shownMissionCount)
+			{
+				this.RefreshTries();
+			}
 		}
 
 		public static MissionRewardDisplay GetDisplay()
@@ -60,6 +81,7 @@
 			HonorLabel.text = missionItem.GetAttribute<int>(EctypeItemData.EctypeItemAttribute.Honor).ToString();
 			ShardLabel.text = TextHelper.GetFormattedText(1839, 0, missionItem.GetAttribute<int>(EctypeItemData.EctypeItemAttribute.HeroChip));
 			NGUITools.SetActive(this.gameObject, true);
+			this.RefreshTries();
 			// The effect is stopped and cleared before it moves, so it restarts from the beginning
 			// at the new position.
 			if (UIFX.isPlaying)
@@ -71,6 +93,24 @@
 			UIFX.Play();
 		}
 
+		private int GetRemainingTries()
+		{
+			DataContainer<MissionSharedData> container = DataCenter.Instance.GetData<MissionSharedData>("JALVEDOR.SharedData.MissionSharedData.Data");
+			return container.Data.MissionCount;
+		}
+
+		private void RefreshTries()
+		{
+			this.shownMissionCount = this.GetRemainingTries();
+			// Panels set up without a tries label keep working and simply show no count.
+			if (TriesLabel == null)
+			{
+				return;
+			}
+			TriesLabel.text = this.shownMissionCount.ToString("N0");
+			TriesLabel.color = this.shownMissionCount > 0 ? defaultTriesColor : NoTriesColor;
+		}
+
 		#region Button Callbacks
 		public void OnAttackButtonPress()
 		{
@@ -79,8 +119,8 @@
 			{
 				return;
 			}
-			DataContainer<MissionSharedData> container = DataCenter.Instance.GetData<MissionSharedData>("JALVEDOR.SharedData.MissionSharedData.Data");
-			if(container.Data.MissionCount > 0)
+			int remainingTries = this.GetRemainingTries();
+			if(remainingTries > 0)
 			{
 				WindowManager.Instance.PopAllDialogs();
 				// All dialogs are closed, and the battle context is pushed from the loading
